The payables pivot view gives users no keyboard way to reload its data while they work in it; a load starts only when other code asks for one. Let F5 reload the view when focus is inside it, without starting another load while one is running.

Today this control reloads only when something calls Carregar, which raises CALTARIX_Atualizar_Grid with a fresh CALTARIX_Atualizar_GridEventArgs and leaves the loading to subscribers. The hosting form makes that call and subscribes to the event. Nothing around Carregar reacts to the keyboard, so someone analysing figures in the pivot has to leave it to get current data. The reload path already exists; what is missing is a way to trigger it from inside the control.

I override ProcessCmdKey on the control and send F5 to Carregar. WinForms offers a command key to the focused child first and then to its parents, so this works when focus is on an inner part of the pivot, where a KeyDown handler on the user control itself would not normally fire. A ribbon button would also do, but it needs a caption and a suitable icon and takes the user away from the table. Going through Carregar, and not calling Atualizar_Grid directly, matters because Atualizar_Grid needs a DataSet and a GridView that the control does not hold.

The main edge case is pressing F5 during a load. The hosting form sets CALTARIX_Trabalhando to true before it refills the pivot and back to false afterwards, so I check that property and skip the reload while it is true. The key still counts as handled then, so it does not travel on and set off something else. I compare keyData with Keys.F5 exactly, which leaves Ctrl+F5 and other combinations to the base class. With no subscriber the null-conditional Invoke does nothing. One thing still has to be checked: if the hosting form gives F5 a meaning of its own, this control now probably takes the key first whenever it has focus.

With focus in the pivot and no load running, F5 raises no CALTARIX_Atualizar_Grid today; with the override it raises it once and ProcessCmdKey returns true. With CALTARIX_Trabalhando true, F5 raises nothing and still returns true. A test should pin down both cases, and also that Ctrl+F5 raises nothing and gets whatever the base class returns. The summary at the top of the file lists what the control does, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * hands the filter panel to the pivot, loads the saved layouts for a fixed layout ID and the
  * logged-on user, and hides the chart tab. Carregar only raises CALTARIX_Atualizar_Grid with empty
  * arguments, so loading data is left to its subscribers. Atualizar_Grid is where a DataSet is
- * passed into the pivot. Criar_Ribbon adds a Close button to a ribbon page.
+ * passed into the pivot. Criar_Ribbon adds a Close button to a ribbon page. Pressing F5 while the
+ * focus is inside the control calls Carregar, unless the control is busy.
  */
 using System;
 using System.Data;
@@ -69,6 +70,23 @@
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
         }
 
+        /// <summary>
+        /// Reloads the data when F5 is pressed with the focus anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // While a load is running the key is swallowed, so a second load is not started.
+                if (!CALTARIX_Trabalhando)
+                    Carregar();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Atualizar_Grid(DataSet dsDados, DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             // Only the first table of dsDados is read, and the grid view's columns guide how it is
